The costs that angles receive are fixed: every angle at a non-real node costs 5000, and an angle with 0 turns at a real node costs 500. A layout that wants to weigh these two cases differently against each other, or against the angles that cost nothing, has no way to do so. Let the code that sets up the calculation read and choose both costs. Anyone who chooses nothing must get exactly today's costs. A negative cost should be refused when it is set, and all other angles at real nodes should go on costing 0.

The cost of an angle is decided right after its turn count is stored with SetAngle. The decision has three branches. If the node is not a real node, the angle costs 5000 whatever its turn count. If the node is real and the count is anything but 0, the angle costs 0. What remains, a real node with 0 turns, costs 500. Both non-zero figures are literals in the middle of calculate, so whoever uses the result has to accept a ratio of ten to one between them.

That ratio is a matter of preference and not a fact about the graph. The turn count follows from the edge directions, but how undesirable a 0-turn angle is compared with an angle at a non-real node depends on the drawing one wants. Whatever consumes these costs probably minimises over them, so the relation between the figures steers the outcome, and today it can only be moved by altering the source.

I make the two figures properties of the object, NonRealNodeCost and ZeroTurnCost, backed by fields that start at 5000 and 500. The object already takes its inputs through property setters such as Orientation, so options of the same form fit how it is prepared. Extra parameters on calculate would be the other obvious route, but they would either break the present signature or need a second one, and they would mix tuning values with the map that receives the result. The existing inputs are write-only. I give the new ones a getter as well, because they have defaults, and a caller who wants to double a cost should not have to repeat the number.

I leave the third figure, the 0 for other turn counts at real nodes, as it is. It serves as the baseline that the other two are measured against, and moving it as well would add a setting without a clear need. The branch order also stays, so a non-real node still takes precedence over the turn count: an angle with 0 turns at such a node gets NonRealNodeCost and never ZeroTurnCost.

Some values show the effect. Take an angle with 0 turns at a real node: it costs 500 now, and costs 500 afterwards if nobody touches the options. With ZeroTurnCost set to 2000, the same angle costs 2000, while an angle with 1 turn at that node still costs 0. Take an angle with 2 turns at a non-real node: it costs 5000 now, and with NonRealNodeCost set to 800 it costs 800. The unusual counts -1 and 3, which the comment there mentions, still fall into the branch that costs 0 at a real node.

Negative values need a decision. With 0 as the baseline, a negative cost would turn a penalty into a reward, and a minimising step later on may well not be prepared for that. I therefore refuse it in the setter with an ArgumentOutOfRangeException, which puts the failure where the wrong value is supplied. Because the check comes before the assignment, the former cost survives a refused one. Zero is allowed, since it simply makes that kind of angle free. I set no upper bound, and I do not require one cost to exceed the other, because their order is precisely what a caller may want to change.

The fields are read while the angles are being built, so a new value applies to the next call of calculate and does not reach back into angles that were already stored. The options do not depend on Directions or Orientation and can be set before or after them. The comment above the branches names 5000 and 500 as fixed facts, which stops being true, so it has to speak of the two options. The opening comment should mention them too.

A test should first pin the defaults: 5000 at a non-real node, 500 for 0 turns at a real node, and 0 for another count. It should then set each option alone and check that only its own kind of angle changes, including the 0-turn angle at a non-real node. Finally, setting -1 should throw and leave the previous value readable, while setting 0 should be accepted.

@@ -2,7 +2,8 @@
  * For each node, splits the cyclic order of its outgoing edges into angles between group borders,
  * and gives each angle a turn count and a cost. Directions must be set before calculate, because
  * that setter also supplies the graph. calculate first clears the group ids of non-fixed edges, so
- * only fixed edges mark groups.
+ * only fixed edges mark groups. The costs of angles at non-real nodes and of angles with 0 turns
+ * are options with defaults; calculate uses the values that are set when it is called.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -18,6 +19,8 @@
 		protected Graph Graph;
 		protected DirectionInfo directions;
 		protected OrientationInfo orientation;
+		private int nonRealNodeCost = 5000;
+		private int zeroTurnCost = 500;
 
 		public ZeroEdge()
 		{
@@ -35,6 +38,40 @@
 		public OrientationInfo Orientation
 		{
 			set { orientation = value; }
+		}
+
+		/// <summary>
+		/// The cost of each angle at a non-real node, whatever its turn count.
+		/// The default is 5000. A negative cost is refused.
+		/// </summary>
+		public int NonRealNodeCost
+		{
+			get { return nonRealNodeCost; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "cost must not be negative");
+				}
+				nonRealNodeCost = value;
+			}
+		}
+
+		/// <summary>
+		/// The cost of each angle with 0 turns at a real node.
+		/// The default is 500. A negative cost is refused.
+		/// </summary>
+		public int ZeroTurnCost
+		{
+			get { return zeroTurnCost; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "cost must not be negative");
+				}
+				zeroTurnCost = value;
+			}
 		}
 
 		/// <summary>
@@ -106,11 +143,11 @@
 						} while (around.Edge != current);
 						int turns = countTurns(previous, current, start);
 						angle.SetAngle(turns);
-						// Each angle at a non-real node costs 5000. On a real node, 0 turns costs
-						// 500 and any other count, even -1 or 3, costs 0.
+						// Each angle at a non-real node costs nonRealNodeCost. On a real node, 0 turns
+						// costs zeroTurnCost and any other count, even -1 or 3, costs 0.
 						if (!directions.IsRealNode(node))
 						{
-							angle.SetCost(5000);
+							angle.SetCost(nonRealNodeCost);
 						}
 						else if (turns != 0)
 						{
@@ -118,7 +155,7 @@
 						}
 						else
 						{
-							angle.SetCost(500);
+							angle.SetCost(zeroTurnCost);
 						}
 						angles.Add(angle);
 					}
